The first-run birth-date tests check that an impossible day such as 30 February is rolled back, but nothing checks that 29 February in a leap year is accepted and stored. Nothing checks either that a year change which removes that day is rolled back. A leap-year birthday must not lock a user out.

Today the age-gate tests cover five things: the missing-date alert, storing an accepted date and opening LogIn, skipping the form on the next start, the eighteen-year cut-off, and the rollback of an impossible date. The rollback test uses two dates. February 30 in 1990 is never valid. Day 31 in April is refused and the pickers return to 1990-04-05. Both cases only show that the form refuses dates. None shows that it accepts a date whose validity depends on the year. 29 February is the obvious such date. A validation that checks the day against a fixed month length, or against the wrong year, would refuse a real leap-day birthday, and the current cases would not catch that.

I want a separate test that picks 2000-02-29 through PickDate and asserts that LoaderViewModel.SelectedDate holds that date. It should then switch only the year picker to 2001. That year has no 29 February, so the combination is impossible. By the same rule that rolls back April 31, the pickers should return to "February", "29", "2000", and the view model should keep the leap day. I expect a year change to go through the same check as a day change. The test pins that down rather than assuming it. Last, tapping ">" should store "2000/02/29" in the config and open LogIn. Someone born in 2000 is well over eighteen today, so this last step does not depend on the run date.

I keep this as its own test and do not fold it into ImpossibleDate_GoesBackToTheLastGoodOne. That test already starts from a state with no good date. Mixing leap-year acceptance into it would blur what each failure means. I also use the existing PickDate and Pick helpers unchanged. "MMMM" in the invariant culture gives "February", which matches the month picker's items.

Two examples. Today, picking 1990 / February / 30 leaves SelectedDate null. With the new case, picking 2000 / February / 29 sets SelectedDate to 2000-02-29. Then picking "2001" leaves the pickers at February, 29, 2000. The file's header comment lists what the tests cover, so it gets a short addition for the leap-day case.

@@ -4,7 +4,7 @@
  * taps the ">" button. The checks cover the alert for a missing date, that an accepted date is
  * stored in the config and opens LogIn, and that a fresh MainActivity then skips the form. They
  * also cover that the eighteenth birthday is the cut-off and that an impossible day is rolled
- * back.
+ * back, while 29 February of a leap year is accepted and stored.
  */
 using System;
 using System.Collections;
@@ -117,5 +117,25 @@
             Assert.Equal(new[] { "April", "5", "1990" }, pickers.Select(p => (string)p.SelectedItem));
             Assert.Equal(new DateTime(1990, 4, 5), ((LoaderViewModel)loader.BindingContext).SelectedDate);
         }
+
+        [Fact]
+        public void LeapDay_IsAcceptedInALeapYear_AndKeptWhenTheYearTurnsCommon()
+        {
+            var loader = LaunchFirstRun();
+            var pickers = Pickers(loader);
+            // 2000 is a leap year, so 29 February is a real date and the view model takes it.
+            PickDate(loader, new DateTime(2000, 2, 29));
+            Assert.Equal(new DateTime(2000, 2, 29), ((LoaderViewModel)loader.BindingContext).SelectedDate);
+
+            // 2001 has no 29 February, so the year change is refused and the pickers go back to
+            // the leap day, which the view model keeps.
+            Pick(pickers[2], "2001");
+            Assert.Equal(new[] { "February", "29", "2000" }, pickers.Select(p => (string)p.SelectedItem));
+            Assert.Equal(new DateTime(2000, 2, 29), ((LoaderViewModel)loader.BindingContext).SelectedDate);
+
+            Click(Find<Button>(loader, b => b.Text == ">"));
+            Assert.Equal("2000/02/29", Config.Get(Config.en_Config.DateOfBirth));
+            Assert.Equal("LogIn", MainPage.Title);
+        }
     }
 }
